Several parapheur tests read the dossier viewer or its dialog too early. The route viewer test checks the documents, circuit, message count and the Annoter action on the first markup it gets. The Informations test clicks its menu entry straight away. The navigation dialog test clicks the next arrow before anything shows that the arrow is enabled. These steps race the asynchronous loading, so the tests can fail or pass for the wrong reason depending on timing. Every such read or click should wait for the loaded content, without loosening any of the existing checks.

The file already shows that the viewer fills in after its first render. The Annoter test wraps its menu click in `page.WaitForAssertion` because the Annoter item only appears once the dossier has loaded. The XML test waits on `pre.apercu-xml`. The dialog test waits before reading the previous arrow. Three places do not follow this pattern.

The first is `Visualisation_ParRoute_DocumentsCircuitEtMenuDesActions`. It opens the dossier through `OuvrirDossier` and then runs four plain `Assert.Contains` calls on `page.Markup`. If the documents, the "Préparé le" circuit line, "Messages (1)" or the Annoter action are still loading, the first failing assertion throws and nothing retries it. In the other direction, "Annoter" may already appear in the markup while the rest has not arrived, so no single check shows that everything is there at the same moment. I put all four checks in one `page.WaitForAssertion` with a block body. They are then retried together until they all hold on the same markup. Each expected string stays exactly as it is, so nothing gets looser.

The second is `Informations_AutresDocumentsEtConsultations`. It calls `page.FindAll(".mud-menu-item, .mud-list-item").First(...)` once. If the Informations entry has not rendered yet, `First` throws `InvalidOperationException` and the test fails on timing alone. The Annoter test handles the same situation by putting the click inside `page.WaitForAssertion`, and that already works in this file, so the retry evidently covers a failing `First`. I use the same construction here rather than a new helper, so both menu tests read alike. The following `WaitForAssertion` on "Dossier complet" stays as it is.

The third is the dialog test. After `AfficherMessage(Dossiers[1])`, it waits until `#fleche-precedent` loses its `disabled` attribute and then clicks `#fleche-suivant` straight away. The test name says both arrows become enabled after loading. Only the previous arrow is waited on before the click, and the next arrow is only checked at the very end, after moving to the third dossier. If the next arrow becomes enabled slightly later than the previous one, the click races that state. Depending on how the disabled button reacts, the "Dossier 3 sur" wait either fails or, worse, a stale state gets through. I add a wait for `#fleche-suivant` to lose `disabled` before the click. This is also the missing half of what the test name promises. The final check after the move stays.

I consider moving the waiting into `OuvrirDossier`, for example by waiting there on some marker of a loaded dossier. That would hide the wait from readers and tie every viewer test to one guessed marker, probably the label. Each test already knows which content it needs, so it is clearer and more robust for each test to wait on that content. `OuvrirListe` waits on grid rows for the same reason: that is what its callers read.

Take the route viewer test with the markup still lacking "Ordre du jour.pdf" on the first render. Today the first `Assert.Contains` fails immediately. Once the four checks are retried together, the test passes when the document list arrives, and fails only if a string never appears before bUnit's timeout. In the dialog test, suppose the previous arrow is enabled but the next one still carries `disabled`. Today the click fires at that point. With the change, the test waits for the next arrow too, then clicks and expects "Dossier 3 sur".

The header comment describes what the helpers wait for. It says that `OuvrirListe` waits for rows and that `OuvrirDossier` opens the viewer. It does not say that tests reading the viewer must wait for its content themselves. I extend it with that rule so later tests follow the pattern, and I give the new waits short comments in the same English style as the existing ones.

No check is removed or widened. Every string, selector and attribute test stays as before, and the only new assertion is the next-arrow wait. The constructor, the list tests, the search tests and the Annoter test do not change. The key behaviour to pin down is that the viewer assertions hold once loading completes, whatever the render timing.

@@ -1,7 +1,9 @@
 /*
  * Tests the parapheur lists, search and dossier viewer in bUnit against stub data, after logging
  * in from the constructor. OuvrirListe waits until the grid has rows, and OuvrirDossier takes an
- * identifier from the visa list to open the viewer through the inherited route helper. The
+ * identifier from the visa list to open the viewer through the inherited route helper. The viewer
+ * and its dialog fill in after their first render, so every test that reads their markup or clicks
+ * one of their menu entries or arrows waits for that content instead of using the first render. The
  * constructor's window-size setup decides whether the viewer renders its side column, which the
  * information and circuit tests rely on.
  */
@@ -111,10 +113,15 @@
     {
         var page = OuvrirDossier("Convocation du conseil municipal");
 
-        Assert.Contains("Ordre du jour.pdf", page.Markup);
-        Assert.Contains("Préparé le", page.Markup);
-        Assert.Contains("Messages (1)", page.Markup);
-        Assert.Contains("Annoter", page.Markup);
+        // The dossier loads after the first render, so the four checks are retried together until
+        // documents, circuit, messages and actions are all present in the same markup.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Ordre du jour.pdf", page.Markup);
+            Assert.Contains("Préparé le", page.Markup);
+            Assert.Contains("Messages (1)", page.Markup);
+            Assert.Contains("Annoter", page.Markup);
+        });
     }
 
     [Fact]
@@ -126,6 +133,9 @@
         _ = suivi.InvokeAsync(() => suivi.Instance.AfficherMessage(suivi.Instance.Dossiers[1]));
 
         Dialogues.WaitForAssertion(() => Assert.False(Dialogues.Find("#fleche-precedent").HasAttribute("disabled")));
+        // The next arrow is enabled once loading completes, possibly after the previous one, so
+        // the test waits for it before clicking instead of racing the load.
+        Dialogues.WaitForAssertion(() => Assert.False(Dialogues.Find("#fleche-suivant").HasAttribute("disabled")));
         Dialogues.Find("#fleche-suivant").Click();
         // Moving forward from the second dossier shows the third.
         Dialogues.WaitForAssertion(() => Assert.Contains("Dossier 3 sur", Dialogues.Markup));
@@ -161,7 +171,9 @@
     {
         var page = OuvrirDossier("Convocation du conseil municipal");
 
-        page.FindAll(".mud-menu-item, .mud-list-item").First(e => e.TextContent.Trim() == "Informations").Click();
+        // Like the Annoter entry, the Informations entry appears only once the dossier has loaded,
+        // so the click is retried until the entry has rendered.
+        page.WaitForAssertion(() => page.FindAll(".mud-menu-item, .mud-list-item").First(e => e.TextContent.Trim() == "Informations").Click());
 
         page.WaitForAssertion(() => Assert.Contains("Dossier complet", page.Markup));
     }
